The screen-opening theory builds every Studio form on whatever thread the test runner hands it. That is normally a multithreaded-apartment thread, whereas WinForms requires a single-threaded one. Controls that use OLE features such as drag and drop can refuse to work there, so a healthy screen could fail, and the check does not open screens the way a desktop program does. Each screen should be created, checked and disposed on a proper single-threaded-apartment thread. Failures must still surface as the same exceptions in the test that caused them, and every existing check must stay.

The theory constructs each screen through Activator.CreateInstance directly in the body of ScreenOpensFromItsResources, so the form lives on the thread that xunit uses to run the case. With a plain Theory attribute that is a worker thread nobody has put into a particular apartment, and on the .NET Framework such a thread reports ApartmentState.MTA. WinForms is documented to need STA. The rule is not checked in every constructor, which is why the present shape can work for many screens and still be wrong.

The weakness shows when a control reaches OLE. A WebBrowser refuses to be constructed outside STA, and a control with AllowDrop set registers as a drop target when its handle is created, which fails with a complaint about the apartment. Take a screen whose constructor creates the handle of such a control. Under the present lines the thread is MTA, the constructor throws, and CreateInstance reports it as a TargetInvocationException although the resources are fine. Under the new lines the same constructor runs on an STA thread, registration is allowed, and the case goes on to the size assertions. I do not know that any current screen does this; it still has to be checked, but the test should not depend on the answer.

There is a second, quieter effect. Constructing the first Control on a thread can install a WindowsFormsSynchronizationContext there when no other special context is in place. On a runner's thread that context may outlive the screen, and nothing pumps messages for it. A thread that exists only for one screen takes the context with it when it ends, so this goes away without any cleanup code.

I want a small private helper, OnStaThread, that starts a thread in STA, runs a delegate on it and waits. Putting STAThread on the test method would do nothing, because that attribute only matters on a program's entry point. A package offering an STA flavour of Theory would work, but it is a new dependency for one method. Setting the apartment on the current thread is no option either, since a thread that has already started in MTA cannot be switched.

The whole using block moves into the delegate, not just the constructor call. The controls must be read and disposed on the thread that created them, and keeping TestConfig and the StudioUtils.SystemSettings assignment there as well preserves the present order: settings first, then the screen, with the screen disposed before the config. The early return for Mono without DISPLAY stays in front of the helper, so no thread is started when there is nothing to open.

The delicate part is failure. An exception that escapes a hand-made thread takes down the whole process, so a failed assertion would kill the run instead of one case. The helper therefore catches everything on the new thread, keeps it in an ExceptionDispatchInfo, joins, and rethrows on the caller's thread. For example, a child whose Size is 0 by 0 makes Assert.False throw with type.Name, a dot and child.Name as its message. Under the present lines xunit receives that exception directly; under the new ones it receives the same exception object with its original stack, after the thread has ended. A screen whose size and children's sizes are non-empty leaves the captured failure null and the case passes, as it does now.

What the test pins down is unchanged: each screen opens, and neither it nor any control found by All has an empty Size. No assertion is dropped or relaxed. SetApartmentState throws if the state cannot be applied, so the helper cannot silently fall back to MTA, and I see no need for a separate assertion on the apartment. The comment above the theory should say why the screen gets its own thread, so that nobody later folds the helper away as needless ceremony.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using DataIntegratorStudio.Common;
 using Xunit;
@@ -38,7 +40,8 @@
             "Setting.FrmScheduleIncrementalSettings", "Tools.FrmLogDetail", "Tools.FrmLogViewer" };
 
         // The screen opens from its resources: constructing it runs InitializeComponent and ApplyResources,
-        // and every control it lays out gets a size.
+        // and every control it lays out gets a size. WinForms needs a single-threaded apartment, which the
+        // test runner's threads are not in, so each screen lives and dies on a thread of its own.
         [Theory]
         [MemberData(nameof(Forms))]
         public void ScreenOpensFromItsResources(string name) {
@@ -48,15 +51,34 @@
             if (Type.GetType("Mono.Runtime") != null && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
                 return; // WinForms under Mono needs a display: .ci/test runs the tests under xvfb-run
 
-            using (var config = new TestConfig()) {
-                config.System.WorkerBasicSetting = config.Basic;
-                StudioUtils.SystemSettings = config.System;
-                using (var control = (Control)Activator.CreateInstance(type, true)) {
-                    Assert.False(control.Size.IsEmpty, type.Name);
-                    foreach (Control child in All(control))
-                        Assert.False(child.Size.IsEmpty, type.Name + "." + child.Name);
+            OnStaThread(() => {
+                using (var config = new TestConfig()) {
+                    config.System.WorkerBasicSetting = config.Basic;
+                    StudioUtils.SystemSettings = config.System;
+                    using (var control = (Control)Activator.CreateInstance(type, true)) {
+                        Assert.False(control.Size.IsEmpty, type.Name);
+                        foreach (Control child in All(control))
+                            Assert.False(child.Size.IsEmpty, type.Name + "." + child.Name);
+                    }
                 }
-            }
+            });
+        }
+
+        // Runs the body on a new STA thread and waits for it. A failure is rethrown here with its own stack:
+        // left to escape that thread, it would end the whole test process.
+        private static void OnStaThread(Action body) {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() => {
+                try {
+                    body();
+                } catch (Exception ex) {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            failure?.Throw();
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
